A quest's QP amount can only be worked out for the adjust level currently in effect, so nothing can show what another level would pay. Let callers ask for any level from 1 up, with bad levels or non-adjust-level quests asserting and giving 0. Existing results must stay the same.

The QP calculation reads its base amount from row 0 of arrayPrizeID and hands it to CGameData.CalcLevelupQuestRiseStatus, with the step taken directly from CGameData.GetAdjustQuestLevel() minus one. Because the level comes from global state inside that call, the only amount anyone can get is the one for the level in effect right now. A screen comparing levels before the player commits would have to change the global level, ask, and put it back, which is fragile for something that should be a plain question.

I want the level to be an input to the arithmetic. The row 0 lookup and the scaling become a private CalcQPValue that takes adjustLevel. GetQPValue keeps its early return of 0 and passes the current level, and a new public GetQPValueAtAdjustLevel passes the caller's level. Copying the lookup into a second method would be shorter to reason about but would let the preview and the real award drift apart. I also keep GetQPValue's signature, since CQuest already calls it with the remaining turns to add booty points.

The new method needs its own checks. The quest itself must be an adjust-level quest, so it asks this object's IsAdjustQuestLevel() and does not depend on the global flag, which the quest list sets from that same method. A level below 1 would produce a negative step, so it asserts and returns 0. I keep that level check out of CalcQPValue so the existing path gains no new rejection. I set no upper limit here; whether callers can offer a level beyond the curve still has to be checked where levels are chosen.

Take arrayPrizeID[0,1] = -20, remainTurn 3 and a current level of 4. Today REMAINS_TURN can only scale 60 at step 3. Afterwards GetQPValue still does that, while asking for level 1 scales 60 at step 0, and asking for level 0 gives 0. A test should pin that both methods agree when given the current level, that asking for another level leaves the current one untouched, and that an ordinary quest yields 0.

@@ -360,6 +360,25 @@
 			return 0;
 		}
 		
+		return CalcQPValue( valueType, remainTurn, CGameData.GetAdjustQuestLevel() );
+	}
+	
+	/// <summary>
+	/// Gives the QP amount at a chosen adjust level, whatever level is currently set. This quest
+	/// must be an adjust-level quest and adjustLevel 1 or above; otherwise it asserts and returns 0.
+	/// </summary>
+	public int GetQPValueAtAdjustLevel( QP_VALUE_TYPE valueType, int remainTurn, int adjustLevel )
+	{
+		if ( !IsAdjustQuestLevel() || adjustLevel < 1 )
+		{
+			Global.Assert( false );
+			return 0;
+		}
+		return CalcQPValue( valueType, remainTurn, adjustLevel );
+	}
+	
+	private int CalcQPValue( QP_VALUE_TYPE valueType, int remainTurn, int adjustLevel )
+	{
 		// Row 0, columns 1 to 4 store QP amounts negated. With arrayPrizeID[0,1] = -20 and
 		// remainTurn 3, REMAINS_TURN gives 60 before level scaling.
 		int qp = 0;
@@ -387,7 +406,7 @@
 		(
 			qp,
 			CFixedGrowthCurveData.ID.LEVELUP_QUEST_QP_VALUE,
-			( CGameData.GetAdjustQuestLevel() - 1 )
+			( adjustLevel - 1 )
 		);
 		return qp;
 	}
